The wasp nest owes the player one wave of wasps for each of its 90%, 50% and 25% health marks. When a single hit takes it past two or three marks at once, only one wave comes out, so heavy weapons skip part of the fight and the last sets of fire points never get used. Every mark passed should bring its own wave, each from the next set of fire points. Waves owed together should come one after another within the same attack, each with its own attack animation. Passing one mark should look and time exactly as it does now.

The pause state decides when wasps come out. It keeps the previous health reading in lastHealthPercentage and has three separate checks, for 0.9, 0.5 and 0.25. Each asks whether the previous reading was above the mark and the current one is at or below it, and each answers by calling Shift to StateShooting2. The call is the only thing that records the crossing.

That is the weakness. Shift names a state and carries no count, so two true checks in one frame ask for the same state twice. Whether the shift happens at once or at the end of the frame, which I would have to look up, the nest most likely ends up in a single run of StateShooting2. That run launches one set of wasps and raises shootCount by one. The second crossing is gone, because lastHealthPercentage is then overwritten with the lower reading.

Take a nest at 0.95 that drops to 0.40 between two readings. Under the present lines the 0.9 and 0.5 checks are both true, the 0.25 check is false, and the nest launches firePointsList entry 0 only. When it later drops to 0.20, the last check fires and entry 1 goes out. Health has now passed all three marks, yet entry 2 has never been used. A level designer who placed three sets sees the third only if the player hits gently enough.

So the missing piece is a number that outlives the shift. I want the nest itself to hold the count of waves owed, wavesOwed, next to recentlyHit, which is already a small private note on the machine. The pause adds the marks it sees crossed, and the wave state pays them off. The same example then gives two owed waves at 0.40, launched from entries 0 and 1, and one more at 0.20 from entry 2.

With a count in place, the three copied checks can become one loop over the marks. I keep the marks as doubles in a static array, since the present literals are doubles and the health reading is compared against them in that precision. The comparison keeps its exact shape: strictly above before, at or below now. A reading of exactly 0.5 after 0.6 still counts as a crossing, and staying at 0.5 on the next frame still does not.

The first reading needs to keep its protection. lastHealthPercentage starts at 0, and 0 is not above any mark, so a nest that begins its life at 0.4 owes nothing. The alternative of comparing current health with shootCount, asking how many marks lie above the health and launching the difference, looks shorter but loses exactly this: such a nest would launch two waves as soon as it woke up. Counting crossings avoids that.

The pause could also launch the owed waves by letting StateShooting2 return each time and shifting back at once. I prefer to run them inside one visit. Going back through the pause would give the bullet shift, which sits directly above the wave checks, a chance to be requested between two waves, and it would tie the spacing to whatever entering the pause does. One visit makes the spacing plain arithmetic in one place.

The timing falls out of what is there. At present the trigger comes at half of shootingSpeed, the wasps leave 0.1 s later, and the state ends at shootingSpeed plus 0.1. I call that last value the duration of a wave and offset wave i by i durations. With shootingSpeed 0.7 and one wave, the moments are 0.35, 0.45 and 0.8 s, as now. With two waves the second has its trigger at 1.15 s and its launch at 1.25 s, and the state ends at 1.6 s. AfterOnce is already asked about several different moments in this one Update, so more moments should be no strain on it.

Spacing by a full duration also matters for the firearms. Every set starts again from waspFirearms entry 0, so a second wave reuses the components of the first and overwrites their firePoint, direction and ammo. If InitShoot does part of its work over later frames, launching both waves together would send the first from the wrong points. A full duration between launches is the gap that two separate visits would have left at the least.

The number of waves has to be fixed on entry, since each launch lowers wavesOwed while the loop is still running; reading the live value would make the end moment move. I also let a visit launch at least one wave. Today entering the state always launches a set, whoever asked for it, and I do not want that to depend on the counter.

A launch takes its wave off the counter before it touches any list. If firePointsList is too short, the index still fails as it does today, but a wave left on the counter would then send the pause straight back into the same failing attack over and over. Taking it off first avoids that. Conversely, if something else moves the nest out of the attack early, the waves not yet launched stay owed and the next pause picks them up, because the pause tests the counter and not just this frame's crossings.

The order against the bullet shift stays: the pause asks for bullets first and for wasps afterwards, so the wave request is still the last one made in the frame. Crossings that happen while the nest is attacking also keep working, since lastHealthPercentage only moves during the pause and the first reading after the return still sees the whole drop. The present comment speaks of last frame's health, which is not quite right for that case, so the new wording speaks of two readings instead.

The need for fire point sets is one per wave, which for a falling health bar means three. The existing tests build a nest with three FirepointsListWrapper entries, so that setup covers every mark, and neither the wrapper nor shootCount changes its name or access. One thing to check is a hit that kills the nest outright: it now owes every remaining mark. Probably the boss machinery stops a dead nest before any wave leaves, as it would have to for the single wave today.

A test should take the nest from above 0.9 to 0.4 in one step and expect two launches, from sets 0 and 1 in that order, with two attack triggers and no return to the pause between them. A further drop to 0.2 should use set 2. Beside that I would pin the single crossing from 0.95 to 0.85 to one launch with the present timing, and a nest whose first reading is already 0.4 to no wave at all.

@@ -1,9 +1,9 @@
 /*
  * Runs a nest boss through a pause and two attacks. On entering the pause, it counts the Wasp
  * objects in the scene. With none left it shoots bullets after a short wait; while wasps remain,
- * it shoots only after being hit. Crossing 90%, 50% or 25% health sends it to a second attack that
- * launches wasps from the next set of fire points. OnDamage raises recentlyHit, and leaving the
- * bullet state lowers it.
+ * it shoots only after being hit. Crossing 90%, 50% or 25% health owes one wave of wasps each and
+ * sends it to a second attack, which launches the owed waves in turn, each from the next set of
+ * fire points. OnDamage raises recentlyHit, and leaving the bullet state lowers it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,15 @@
     public List<FirepointsListWrapper> firePointsList;
     private bool recentlyHit = false;
     public int waspCounter = 0;
+    /// <summary>
+    /// Health fractions that each owe one wave of wasps when crossed.
+    /// </summary>
+    private static readonly double[] waveThresholds = { 0.9, 0.5, 0.25 };
+    /// <summary>
+    /// Waves owed by crossed thresholds and not launched yet. The pause adds to it, and each
+    /// launch takes one off.
+    /// </summary>
+    private int wavesOwed = 0;
 
     [Serializable]
     public class FirepointsListWrapper {
@@ -50,21 +59,30 @@
                 Shift(typeof(StateShooting));
             }
 
-            // Each check compares against last frame's health, so each threshold fires once.
-            // lastHealthPercentage starts at 0, so the first frame cannot trigger any.
-            if (lastHealthPercentage > 0.9 && machine.damageableObject.getHealthPercentage() <= 0.9) {
+            // Health is read only during the pause, so a drop during an attack is seen on return.
+            // lastHealthPercentage starts at 0, so the first reading cannot owe any wave.
+            float healthPercentage = machine.damageableObject.getHealthPercentage();
+            machine.wavesOwed += CountCrossedThresholds(lastHealthPercentage, healthPercentage);
+            lastHealthPercentage = healthPercentage;
+
+            // Checked after the bullet rule, so the wave shift is the last one asked for.
+            if (machine.wavesOwed > 0) {
                 Shift(typeof(StateShooting2));
             }
-
-            if (lastHealthPercentage > 0.5 && machine.damageableObject.getHealthPercentage() <= 0.5) {
-                Shift(typeof(StateShooting2));
-            }
-
-            if (lastHealthPercentage > 0.25 && machine.damageableObject.getHealthPercentage() <= 0.25) {
-                Shift(typeof(StateShooting2));
-            }
-
-            lastHealthPercentage = machine.damageableObject.getHealthPercentage();
+        }
+
+        /// <summary>
+        /// Counts the thresholds passed between two health readings. One heavy hit can pass
+        /// several at once, and each of them owes its own wave.
+        /// </summary>
+        private static int CountCrossedThresholds(float previousHealth, float currentHealth) {
+            int crossed = 0;
+            foreach (double threshold in waveThresholds) {
+                if (previousHealth > threshold && currentHealth <= threshold) {
+                    crossed++;
+                }
+            }
+            return crossed;
         }
 
 
@@ -118,46 +136,67 @@
     private class StateShooting2 : State<WaspNest> {
         private float shootingSpeed;
         /// <summary>
-        /// The state object is created once in Start, so shootCount persists and each visit uses
-        /// the next firePointsList entry. The list needs one entry per visit.
+        /// The state object is created once in Start, so shootCount persists and each wave uses
+        /// the next firePointsList entry. The list needs one entry per wave.
         /// </summary>
         public int shootCount = 0;
+        private int waveCount;
+        private float waveDuration;
         public StateShooting2(StateMachineComponent machine) : base(machine) { }
 
         public override void OnEnter(State previousState) {
             shootingSpeed = (1f - machine.rageFactor) * 0.5f + 0.2f + 0.5f*(1f - machine.healthFactor);
             if (machine.damageableObject.isFrozen)
                 shootingSpeed *= 2;
+            waveDuration = shootingSpeed + 0.1f;
+            // Fixed for the whole visit, because each launch lowers wavesOwed. A visit always
+            // launches at least one wave.
+            waveCount = Mathf.Max(1, machine.wavesOwed);
             base.OnEnter(previousState);
         }
 
         public override void Update() {
             base.Update();
-            // With shootingSpeed 0.7, the attack trigger comes at 0.35 s, the wasps leave at 0.45
-            // s and the state ends at 0.8 s.
-            if (AfterOnce(0.5f * shootingSpeed)) {
-                machine.animator.SetTrigger("Attack");
-            }
-
-            if (AfterOnce(0.5f * shootingSpeed + 0.1f)) {
-                int counter = 0;
-                // The i-th fire point of the set uses the i-th wasp firearm, so waspFirearms needs
-                // as many entries as the largest set. Each shot aims away from the nest's position
-                // with a random ammo prefab.
-                foreach(Transform tr in machine.firePointsList[shootCount].list) { 
-                    machine.waspFirearms[counter].firePoint = tr;
-                    machine.waspFirearms[counter].shootingDirection = machine.waspFirearms[counter].firePoint.position - machine.transform.position;
-                    machine.waspFirearms[counter].ammo = machine.waspsAmmoList[UnityEngine.Random.Range(0, machine.waspsAmmoList.Count)];
-                    machine.waspFirearms[counter].shootCountdown = 0;
-                    machine.waspFirearms[counter].InitShoot();
-                    counter++;
-                }
-                shootCount++;
-            }
-
-            if (AfterOnce(1f * shootingSpeed + 0.1f)) {
+            // With shootingSpeed 0.7 a wave takes 0.8 s: its attack trigger comes at 0.35 s and its
+            // wasps leave at 0.45 s. One wave ends the state at 0.8 s, two end it at 1.6 s.
+            for (int i = 0; i < waveCount; i++) {
+                float waveStart = i * waveDuration;
+                if (AfterOnce(waveStart + 0.5f * shootingSpeed)) {
+                    machine.animator.SetTrigger("Attack");
+                }
+
+                if (AfterOnce(waveStart + 0.5f * shootingSpeed + 0.1f)) {
+                    LaunchWave();
+                }
+            }
+
+            if (AfterOnce(waveCount * waveDuration)) {
                 Shift(typeof(StateInactive));
             }
+        }
+
+        /// <summary>
+        /// Launches one wave from the next set of fire points. The i-th fire point of the set uses
+        /// the i-th wasp firearm, so waspFirearms needs as many entries as the largest set. Each
+        /// shot aims away from the nest's position with a random ammo prefab.
+        /// </summary>
+        private void LaunchWave() {
+            // Taken off first, so a wave that fails to launch is not owed again forever.
+            if (machine.wavesOwed > 0) {
+                machine.wavesOwed--;
+            }
+
+            int counter = 0;
+            foreach (Transform tr in machine.firePointsList[shootCount].list) {
+                Firearm waspFirearm = machine.waspFirearms[counter];
+                waspFirearm.firePoint = tr;
+                waspFirearm.shootingDirection = tr.position - machine.transform.position;
+                waspFirearm.ammo = machine.waspsAmmoList[UnityEngine.Random.Range(0, machine.waspsAmmoList.Count)];
+                waspFirearm.shootCountdown = 0;
+                waspFirearm.InitShoot();
+                counter++;
+            }
+            shootCount++;
         }
     }
 
